After a contact assignment is sent to one slot of an old CD, C() reads the assignments of every configured slot on that unit again. Nearly all of that polling fetches contacts the tool already holds, and the operator waits for it after each setting.

Once a unit's assignments have been read in full, C() should poll only the slots that were sent since then. Other slots keep the contacts already held. Where the held data cannot be relied on, or nothing has been sent, C() must still read everything. Request contents and the public methods stay unchanged.

C() is the step that follows a contact assignment setting: it reads back what the unit now holds. Today it simply calls SendSlotContactAssignmentMonitor with the last address, and that method walks every slot number up to OldCdSlotList.SlotCount. Only slots whose CurrentIOSetting is None are passed over. A setting, on the other hand, always concerns exactly one slotNumber, so the read-back is far wider than the change it follows.

The cost lies in polling, not in computation. Each slot needs one request per contact group, each request is a round trip through MonManager, and the next one waits for the reply. Tidying the loops would gain nothing measurable; the only saving worth having is sending fewer requests. The natural place for that is C(), because an explicit call to SendSlotContactAssignmentMonitor is a plain demand for the whole unit and should stay one.

To narrow the read safely I need two facts the class does not keep: which unit the cached contacts were fully read from, and which slots have been sent since. I hold the first in _assignmentAddress, a nullable int, and the second in _changedSlots. The existing _address cannot serve as the first, since it is overwritten at the start of every operation, including ones that then fail or that only touch settings.

The read loop moves into a private ReadContactAssignments with a changedOnly argument, so the full and the narrow read share the same slot filter, requests and copying. I considered a separate loop in C() over the changed slots, but that would repeat the None check and the group handling, and the two copies could drift apart. I also considered sending only the contact groups that differ from the cache. That would alter what is written to the unit, which is a much bigger promise than reading back less.

Take a unit where slots 1, 2 and 3 have a current setting and all the others are None. After a full read the caller sends an assignment for slot 2 and calls C(). Under the present lines slots 1, 2 and 3 are all polled again, group by group. Under the new ones _assignmentAddress equals _address and _changedSlots holds just 2, so only slot 2 is polled and the requests drop to a third. If the caller sends slots 2 and 3 before calling C(), both are read and slot 1 is left alone.

The narrow path must not run on a cache that is incomplete or belongs to another unit. SendSlotContactAssignmentMonitor therefore clears _assignmentAddress before it starts and sets it only once everything has been read, so a read that breaks off leads to a full one next time. Say address 40 has been read in full and a setting then goes to address 41: _address is 41, _assignmentAddress is still 40, and C() reads all of 41 exactly as it does now. A successful settings read also clears _assignmentAddress, because a slot that was None may now be configured with contacts nobody has fetched.

The order in SendContactAssignmentSetting matters as well. The slot is marked before the first request goes out, because the contacts travel in several groups and a failure in a later one can leave earlier ones already applied. Marking only on success would leave that slot wrongly trusted. Using a HashSet instead of an array indexed by slot also means that an unusual slotNumber does not raise a new exception there; the read loop simply never matches it. If the narrow read itself fails, the set is not cleared, so the next C() retries the same slots.

I keep the full read when nothing has been sent, so that a caller using C() as a plain refresh still gets one. IsCompletedAssignmentMonitor is part of the condition too: it is publicly settable, and a caller who resets it to false is saying the contacts are not to be relied on. With a fresh object _assignmentAddress is null, so the call still falls through to a read from address 0 as before.

Some differences are noticeable to callers. A change made to another slot from elsewhere, or a local overwrite of cached contacts that was never sent, is no longer picked up by a C() that follows a setting; a full monitor call still does that. If the only slot sent is one whose current setting is None, C() polls nothing and returns true. The forms run the settings monitor and then the assignment monitor, which is just the sequence that makes the cache reliable, but whether any form edits cached contacts of other slots without sending them still has to be checked.

Tests should count the requests that reach the polling layer. After a full read and one setting, C() should poll only that slot, and a second C() should poll every configured slot. Further cases should pin the full read after a settings monitor, after a setting to a different address and after a broken-off assignment read, along with a setting that fails part-way, whose slot must still be read back.

@@ -3,8 +3,9 @@
  * MonManager polling, and caches what it reads in Slots. SendSlotIOSettingMonitor should run
  * first, because the assignment read only visits slots whose current setting is not None. Every
  * method records the address it used, so C can repeat the assignment read on the same unit after a
- * setting is sent.
+ * setting is sent. When the unit has already been read in full, C polls only the slots sent since.
  */
+using System.Collections.Generic;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
@@ -26,6 +27,12 @@
         /// <summary>最後にモニタ・設定した旧CDのアドレス</summary>
         private int _address;
 
+        /// <summary>Slotsの接点割付を全て読み終えた旧CDのアドレス(無ければnull)</summary>
+        private int? _assignmentAddress;
+
+        /// <summary>最後の読み込みの後に接点割付を送ったスロット番号</summary>
+        private readonly HashSet<int> _changedSlots = new HashSet<int>();
+
         public OldCdManage(MainteToolNetLibrary mtNetPack)
         {
             _mtNetPack = mtNetPack;
@@ -51,6 +58,9 @@
             {
                 return false;
             }
+            // A slot that was None may have a setting now, and its contacts were never read, so the
+            // next assignment read has to be a full one.
+            _assignmentAddress = null;
             for (int slotNumber = 1; slotNumber <= OldCdSlotList.SlotCount; slotNumber++)
             {
                 // Reply arrays are zero-based while slot numbers start at 1, so both arrays need
@@ -67,8 +77,29 @@
         public bool SendSlotContactAssignmentMonitor(int address)
         {
             _address = address;
+            // Until every slot is read, Slots may mix old and new contacts, so a read that stops
+            // part-way must not count as a full one.
+            _assignmentAddress = null;
+            if (!ReadContactAssignments(address, false))
+            {
+                return false;
+            }
+            _assignmentAddress = address;
+            return true;
+        }
+
+        /// <summary>
+        /// 入出力設定のあるスロットの接点割付を読みます。
+        /// changedOnlyがtrueなら、接点割付を送ったスロットだけを読みます。
+        /// </summary>
+        private bool ReadContactAssignments(int address, bool changedOnly)
+        {
             for (int slotNumber = 1; slotNumber <= OldCdSlotList.SlotCount; slotNumber++)
             {
+                if (changedOnly && !_changedSlots.Contains(slotNumber))
+                {
+                    continue;
+                }
                 // Slots with no current setting are skipped and keep whatever contacts they held
                 // before.
                 if (Slots[slotNumber].CurrentIOSetting == OldCdSlot.IOSetting.None)
@@ -93,6 +124,7 @@
                     }
                 }
             }
+            _changedSlots.Clear();
             IsCompletedAssignmentMonitor = true;
             return true;
         }
@@ -103,6 +135,9 @@
         public bool SendContactAssignmentSetting(int address, int slotNumber, OldCdContactList contactList)
         {
             _address = address;
+            // Marked before sending, because a failure part-way can leave earlier groups already
+            // applied on the unit.
+            _changedSlots.Add(slotNumber);
             for (int first = 1; first <= OldCdContactList.ContactCount; first += ContactsPerRequest)
             {
                 var session = MnetCommandsGenerator.SetContactAssignment(address, slotNumber, first, contactList);
@@ -118,9 +153,16 @@
 
         /// <summary>
         /// 設定後の接点割付を、最後に扱った旧CDから読み直します。
+        /// 全スロットを読み終えた旧CDなら、その後に設定を送ったスロットだけを読みます。
         /// </summary>
         public bool C()
         {
+            // The other slots can be trusted only if they were all read from this same unit. With
+            // nothing sent since then, the call is a plain refresh and reads everything.
+            if (IsCompletedAssignmentMonitor && _assignmentAddress == _address && _changedSlots.Count > 0)
+            {
+                return ReadContactAssignments(_address, true);
+            }
             // Before any other call _address holds 0, so this would read from address 0.
             return SendSlotContactAssignmentMonitor(_address);
         }
